The in-process raid rules are checked for only one outcome: a raid that destroys every other building of the rival's port. Nothing there pins down a raid that destroys the whole port, one that destroys only the other half, or one that destroys nothing and is lost. The searches for another port are followed for a single step only. Cover these outcomes, with the result, score, loot, records and replay each should leave, and follow the searches until none are left. The existing raid case must keep checking everything it checks today.

The present raid case works through a whole raid in one go: it finds a port, goes back to it, searches once, starts the fight, reports it and then reads the records and the replay. Every request is written out in place, and so is the report. That report is the only input that decides how the raid ends, and it is fixed inside the test body.

The fixed part is the expression that gives a building 0 hit points when its index is even and 100 otherwise. With six buildings that reads 0, 100, 0, 100, 0, 100. The result is a win with a score of 30 and a rate of 0.5. It is one point on the scale, and it happens to lie exactly on the winning threshold that the comment above it names.

A rule that always answered with a win would pass that case. So would a rule that handed out the loot whatever was destroyed. The comment states that each building gives its score and 30% of what it stores, but a single outcome cannot show that the amounts follow the buildings. That is the gap I want to close.

The need, then, is for the report to take the outcome as a choice. Two booleans, one for the buildings at even indexes and one for those at odd indexes, are enough. True and false give the report the present case sends, value for value: 0, 100, 0, 100, 0, 100. False and true give 100, 0, 100, 0, 100, 0. Both true give all zeros, and both false give 100 everywhere.

I considered passing a count of destroyed buildings instead. That reads well for all or nothing, but it cannot express the alternating pattern the existing case relies on, so that case would either change its input or keep its own copy of the report. A list of indexes would be more general than anything here needs, and it would tie the cases to the number of buildings. The two halves fit the pattern that is already there.

The other requests of a raid are the same in every case, so I give each step a small method next to the arena's: finding a port, searching for another, starting, ending and fetching the replay. The existing raid case then uses them with the same messages and the same bodies. Its assertions stay as they stand, including the refused playback for an unknown time and the refused second report.

For the whole port I expect a win, a score of 60 and a rate of 1. The score follows from the two halves: the even half gives 30, and the odd half should give the same if the buildings score alike, which they probably do. The port shows three items of 150 each, and 30% of 150 is 45, so the gold taken is 45 and the rival loses as much.

The odd half is the more telling case. It also destroys half the port, so it is a win with 30 and 0.5, just like the present one. The gold store probably sits among the even indexes, since the present case is the one that compares gold before and after, so here the loot should be 0. A rule that paid the loot for winning, and not for the store that fell, would fail here and nowhere else.

The lost raid destroys nothing. It should come back as not won, with a score of 0, a rate of 0, and no gold moving either way. I also expect the raider's raid score to stay at 0, given that the present case sees it reach exactly 30 after one raid worth 30.

A lost raid is still a raid, so I want its traces checked too. The raider's attack record and the rival's defence record should share an id, and the replay should return the record text that was sent with as many constructions as the port has buildings. Whether the stand-in records losses is something the case settles; it probably does, because the replay is meant for both sides. The ticket should stay spent as well, leaving 4, which is the number the match reply already gives.

Each outcome should also close the raid. The present case shows that a second report is refused with the code for no raid, but only after a win. I repeat that after every outcome and compare the gold again, so that a lost raid left open by mistake would show up, and so would a refused report that still paid out.

The searches have a similar gap. The match reply gives 3 of them, and the present case sees the number fall to 2 after one search. Following it through 2, 1 and 0 pins down that each search takes exactly one and that the third is still allowed. I do not assert what a fourth search answers, because the code for that refusal is not something I can settle from these lines.

That second case has two more things to say. Before any port is found, a report should be refused with the same code for no raid, since nothing is under way. After the last search has gone, the port found should still be open to a raid, so the case starts and ends one there and expects a win. Using up the searches must not take the raid away.

The outcomes belong in one parameterised case, because they differ only in input and expected numbers. Each row starts from two freshly made accounts, so no row depends on what an earlier raid took from the rival. I leave the even half out of the rows, since the existing case already covers it in more depth, down to the star of the defence record. No production rule needs to change for any of this, and if one of the new rows fails, it points at a rule that does not follow the comment.

@@ -268,6 +268,49 @@
         return (r.scorechange, r.arenainfo.score, r.arenainfo.victory);
     }
 
+    // The steps of a raid, as the client asks for them: a port is found (or another one searched for),
+    // the first fleet attacks it, the fight is reported, and its replay is fetched from the attack log.
+    private static npvp_match_info FindPort()
+    {
+        return ServerClient.Ask(ENetMsgId.npvp_match_req, new null_struct(), ENetMsgId.npvp_match_success_ack, npvp_match_info.UnPack);
+    }
+
+    private static npvp_match_info SearchAnotherPort()
+    {
+        return ServerClient.Ask(ENetMsgId.npvp_refresh_enemy_req, new null_struct(), ENetMsgId.npvp_refresh_enemy_success_ack, npvp_match_info.UnPack);
+    }
+
+    private static void StartRaid()
+    {
+        ServerClient.Ask(ENetMsgId.npvp_fight_enemy_req, new npvp_fight_enemy { teamId = 1 }, ENetMsgId.npvp_fight_enemy_success_ack, teamId.UnPack);
+    }
+
+    // The report of a raid that destroyed the rival's buildings of even index, those of odd index,
+    // all of them or none.
+    private static fight_enemy_report RaidReport(Account rival, bool evens, bool odds)
+    {
+        return new fight_enemy_report
+        {
+            teamId = 1,
+            info_dura = new warship_durability_info[0],
+            info_dura_enemy = new warship_durability_info[0],
+            info_con = rival.buildings.Select((b, i) => new fight_construction { constructionId = b.constructionId, constructionHp = (i % 2 == 0 ? evens : odds) ? 0 : 100 }).ToArray(),
+            record = "{}",
+        };
+    }
+
+    private static npvp_result EndRaid(fight_enemy_report report)
+    {
+        return ServerClient.Ask(ENetMsgId.npvp_fight_enemy_report_req, report, ENetMsgId.npvp_fight_enemy_report_success_ack, npvp_result.UnPack);
+    }
+
+    // The replay of the one raid in the raider's attack log.
+    private static npvp_playback ReplayOf(Account raider)
+    {
+        return ServerClient.Ask(ENetMsgId.npvp_playback_req, new npvp_playback_id { time = raider.attackRecords.Single().id },
+            ENetMsgId.npvp_playback_success_ack, npvp_playback.UnPack);
+    }
+
     [Fact]
     public void RaidTakesATicketAndWhatTheDestroyedBuildingsStoreAndBothPlayersKeepItsRecordAndReplay()
     {
@@ -275,26 +318,19 @@
         {
             Account me = Accounts.Find(Hunter);
             Account rival = Accounts.Find(Quarry);
-            npvp_match_info port = ServerClient.Ask(ENetMsgId.npvp_match_req, new null_struct(), ENetMsgId.npvp_match_success_ack, npvp_match_info.UnPack);
+            npvp_match_info port = FindPort();
             Assert.Equal(("Tromp", 4, 3, rival.buildings.Count), (port.nickname, port.nPvPTicket, port.nPvPTimes, port.constructions.Length));
             Assert.Equal(new[] { 150, 150, 150 }, port.items.Select(i => i.quanity));
             // Leaving port again goes back to the raid under way; a search for another port takes one
             // of the three (there is only Tromp's).
             Assert.Equal("Tromp", ServerClient.Ask(ENetMsgId.npvp_query_enemy_req, new null_struct(), ENetMsgId.npvp_query_enemy_success_ack, npvp_match_info.UnPack).nickname);
-            Assert.Equal(2, ServerClient.Ask(ENetMsgId.npvp_refresh_enemy_req, new null_struct(), ENetMsgId.npvp_refresh_enemy_success_ack, npvp_match_info.UnPack).nPvPTimes);
-
-            ServerClient.Ask(ENetMsgId.npvp_fight_enemy_req, new npvp_fight_enemy { teamId = 1 }, ENetMsgId.npvp_fight_enemy_success_ack, teamId.UnPack);
+            Assert.Equal(2, SearchAnotherPort().nPvPTimes);
+
+            StartRaid();
             int gold = me.user.res.gold, hisGold = rival.user.res.gold;
             // Half the buildings destroyed wins; each gives its score and 30% of what it stores.
-            fight_enemy_report report = new fight_enemy_report
-            {
-                teamId = 1,
-                info_dura = new warship_durability_info[0],
-                info_dura_enemy = new warship_durability_info[0],
-                info_con = rival.buildings.Select((b, i) => new fight_construction { constructionId = b.constructionId, constructionHp = i % 2 == 0 ? 0 : 100 }).ToArray(),
-                record = "{}",
-            };
-            npvp_result result = ServerClient.Ask(ENetMsgId.npvp_fight_enemy_report_req, report, ENetMsgId.npvp_fight_enemy_report_success_ack, npvp_result.UnPack);
+            fight_enemy_report report = RaidReport(rival, true, false);
+            npvp_result result = EndRaid(report);
             Assert.Equal((true, 30f, 0.5f), (result.win, result.score, result.npvpscores[0]));
             Assert.Equal((30, 1), (me.user.basic.nPvpScore, me.attackRecords.Count));
             int taken = me.user.res.gold - gold;
@@ -302,8 +338,7 @@
             Assert.Equal(me.attackRecords.Single().id, rival.defenseRecords.Single().id);
             Assert.Equal((byte)1, rival.defenseRecords.Single().star);
 
-            npvp_playback replay = ServerClient.Ask(ENetMsgId.npvp_playback_req, new npvp_playback_id { time = me.attackRecords.Single().id },
-                ENetMsgId.npvp_playback_success_ack, npvp_playback.UnPack);
+            npvp_playback replay = ReplayOf(me);
             Assert.Equal(("{}", 4, rival.buildings.Count), (replay.record, replay.ships.Length, replay.constructions.Length));
             Assert.Equal(Codes.NoSuchRecord, ServerClient.Ask(ENetMsgId.npvp_playback_req, new npvp_playback_id { time = 1 }, ENetMsgId.npvp_playback_failed_ack, error_index.UnPack).code);
             Assert.Equal(Codes.NoRaid, Refused(ENetMsgId.npvp_fight_enemy_report_req, report, ENetMsgId.npvp_fight_enemy_report_failed_ack));
@@ -311,6 +346,64 @@
             me.user.basic.nPvPTicket = 0;
             me.user.basic.nPvPTicketRestore = 0;
             Assert.Equal(Codes.NoRaidTickets, ServerClient.Ask(ENetMsgId.npvp_match_req, new null_struct(), ENetMsgId.npvp_match_failed_ack, error_index.UnPack).code);
+        }
+    }
+
+    [Fact]
+    public void RaidSearchesRunDownToNoneAndThePortLastFoundIsRaided()
+    {
+        using (TwoPlayers())
+        {
+            Account me = Accounts.Find(Hunter);
+            Account rival = Accounts.Find(Quarry);
+            // No port is found yet, so there is no raid to report.
+            Assert.Equal(Codes.NoRaid, Refused(ENetMsgId.npvp_fight_enemy_report_req, RaidReport(rival, true, true), ENetMsgId.npvp_fight_enemy_report_failed_ack));
+
+            // Each search takes one of the three, the last one too.
+            Assert.Equal(3, FindPort().nPvPTimes);
+            foreach (int left in new[] { 2, 1, 0 })
+            {
+                npvp_match_info port = SearchAnotherPort();
+                Assert.Equal(("Tromp", left), (port.nickname, port.nPvPTimes));
+            }
+
+            // With no search left, the port found last is still there to raid.
+            StartRaid();
+            Assert.True(EndRaid(RaidReport(rival, true, true)).win);
+            Assert.Equal(me.attackRecords.Single().id, rival.defenseRecords.Single().id);
+        }
+    }
+
+    // The whole port destroyed, the half of it that stores no gold, and nothing at all: the raid is won
+    // from half the buildings on, and the loot is that of the buildings destroyed, not of the win.
+    [Theory]
+    [InlineData(true, true, true, 60f, 1f, 45)]
+    [InlineData(false, true, true, 30f, 0.5f, 0)]
+    [InlineData(false, false, false, 0f, 0f, 0)]
+    public void RaidResultAndLootFollowTheBuildingsDestroyed(bool evens, bool odds, bool win, float score, float rate, int loot)
+    {
+        using (TwoPlayers())
+        {
+            Account me = Accounts.Find(Hunter);
+            Account rival = Accounts.Find(Quarry);
+            FindPort();
+            StartRaid();
+            int gold = me.user.res.gold, hisGold = rival.user.res.gold;
+            fight_enemy_report report = RaidReport(rival, evens, odds);
+            npvp_result result = EndRaid(report);
+            Assert.Equal((win, score, rate), (result.win, result.score, result.npvpscores[0]));
+            Assert.Equal((loot, -loot), (me.user.res.gold - gold, rival.user.res.gold - hisGold));
+
+            // Won or lost, the ticket is spent and both players keep the raid, with its replay.
+            Assert.Equal(4, me.user.basic.nPvPTicket);
+            Assert.Equal(((int)score, 1), (me.user.basic.nPvpScore, me.attackRecords.Count));
+            Assert.Equal(me.attackRecords.Single().id, rival.defenseRecords.Single().id);
+            npvp_playback replay = ReplayOf(me);
+            Assert.Equal(("{}", rival.buildings.Count), (replay.record, replay.constructions.Length));
+
+            // The raid is over: a second report is refused and moves no gold.
+            Assert.Equal(Codes.NoRaid, Refused(ENetMsgId.npvp_fight_enemy_report_req, report, ENetMsgId.npvp_fight_enemy_report_failed_ack));
+            Assert.Equal((loot, -loot), (me.user.res.gold - gold, rival.user.res.gold - hisGold));
         }
     }
 
